The file drop control is all or nothing. If a user drags ten files and one has an extension that is not in the allowed list, the whole drag is refused, and the user has to go back and pick out the odd file by hand. Hosts should be able to opt in to a more forgiving mode, settable and bindable like the control's other properties. In that mode the drop is accepted when at least one file is allowed, and only the allowed files are taken. Hosts that do not opt in must see exactly today's behaviour.

The decision to refuse a drag is made in GridControl_DragOver, and it is made twice: once for ordinary shell paths under the FileDrop format, and once for virtual files read through VirtualFileDataObject. Both places compute allAllowed with All over the extensions and set the effect to Copy or None from it. A single path whose extension is missing from AllowedFileExtensions therefore turns the whole selection away, however many good files come with it.

That strictness is a sensible default, because the user sees straight away that something in the selection does not belong. It is awkward for a host whose users drag mixed selections and only care about the files of one type. The control offers such a host no way to say so, and widening AllowedFileExtensions is no answer, since the unwanted files would then be taken as well.

I want a boolean dependency property, SkipDisallowedFiles, with false as its default. A dependency property fits because AllowedFileExtensions is already exposed that way, so a host can set or bind the new one in XAML beside it. Changing the rule for everyone would be simpler, but it would quietly alter what existing hosts accept, so the mode has to be something they ask for.

Relaxing DragOver alone would be wrong. The comment on GridControl_Drop says that extensions are not checked again there, which is safe only while DragOver guarantees that every path is allowed. Once a mixed selection can get through, something after the drop has to leave out the disallowed files. I put that check in AddFiles, at the top of its loop and ahead of both additions, so a skipped file reaches neither ViewModel.Items nor DroppedFiles. The two lists hold the same FileInfo instances and removal relies on that, so a file must go into both or into neither. Filtering inside AddFiles also spares each source of files from needing its own filter.

The extension test now has several users, so it moves into a small IsAllowed method, and the remark about the dot and the case-sensitive comparison moves with it. A second method, CanAccept, holds the choice between All and Any, and both DragOver branches call it. Without that, the ternary would sit in two places and the shell and virtual branches could drift apart. The local variable becomes canAccept, because allAllowed would be untrue in the new mode.

Take AllowedFileExtensions holding only ".pdf" and a drag of C:\in\a.pdf and C:\in\b.txt. Today All sees ".pdf" and then ".txt", allAllowed is false and the effect is None. With the property left at false, CanAccept runs the same All and the effect is still None. With it set to true, Any is satisfied by a.pdf and the effect is Copy. AddFiles then adds a.pdf to both lists and passes over b.txt.

A drag of only b.txt gives None in either mode, since Any finds nothing. An empty selection is the one input where the modes differ without a disallowed file being involved: All over an empty array is true, so the default still answers Copy as it does now, while Any is false and the forgiving mode answers None. I am content with that, because there is nothing to take and the default path is untouched.

The comparison stays case sensitive, and the new mode makes that easier to overlook. With ".pdf" allowed, dragging C:\in\a.PDF together with C:\in\b.pdf is refused today, which at least tells the user that something is off. In the forgiving mode b.pdf is taken and a.PDF is left out without a message. Making the comparison ignore case would change what every existing host accepts, so it does not belong here. The comment on IsAllowed keeps the rule in plain sight, and a host can list both spellings.

Error handling keeps its shape. The virtual branch still evaluates the files inside its try, so a failure while reading them refuses the drag as before. The is string[] check still comes first in the FileDrop branch, so a payload of another type is refused in both modes. In AddFiles the property is tested before the extension, so with the default no file is looked at a second time. Two comments need mending as well: the header, which describes the every-path rule, and the summary on GridControl_Drop, which should point to where the skipping happens.

Tests should pin the default first: a mixed selection gives None, and a fully allowed one gives Copy. With SkipDisallowedFiles set to true, the same mixed selection should give Copy, and after the drop DroppedFiles and the view model's Items should each hold only the allowed file, as the same FileInfo object. A selection with nothing allowed should still give None. The virtual file path deserves the same mixed case, since it reaches CanAccept through its own projection of Path.

@@ -2,7 +2,8 @@
  * A control that takes files dragged from the shell or as virtual file data and keeps them in
  * DroppedFiles, the collection its host binds. Each file also appears as a row in the view model.
  * DragOver allows a copy only if every dragged path has an extension listed in
- * AllowedFileExtensions. Drop then adds one FileInfo per path to both Items and DroppedFiles.
+ * AllowedFileExtensions, or if at least one has when SkipDisallowedFiles is set. Drop then adds
+ * one FileInfo per path to both Items and DroppedFiles, without the disallowed ones in that mode.
  * Deleting rows in the view model calls RemoveFiles, which removes the same FileInfo objects from
  * DroppedFiles and keeps the two lists in step.
  */
@@ -32,6 +33,12 @@
     /// </summary>
     public static readonly DependencyProperty AllowedFileExtensionsProperty = DependencyProperty.Register("AllowedFileExtensions", typeof(List<string>), typeof(FileDragDropEdit), new PropertyMetadata(new List<string>()));
     
+    /// <summary>
+    /// When false, one file with a disallowed extension refuses the whole drop. When true, such
+    /// files are left out and the allowed ones are taken.
+    /// </summary>
+    public static readonly DependencyProperty SkipDisallowedFilesProperty = DependencyProperty.Register("SkipDisallowedFiles", typeof(bool), typeof(FileDragDropEdit), new PropertyMetadata(false));
+
     private FileDragDropEditViewModel ViewModel;
     
     public FileDragDropEdit()
@@ -67,17 +74,27 @@
         }
     }
 
+    public bool SkipDisallowedFiles
+    {
+        get
+        {
+            return (bool) this.GetValue(SkipDisallowedFilesProperty);
+        }
+        set
+        {
+            this.SetValue(SkipDisallowedFilesProperty, value);
+        }
+    }
+
     private void GridControl_DragOver(object sender, DragEventArgs e)
     {
         if (e.Data.IsFileDrop() || e.Data.IsFile())
         {
             if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
             {
-                // Path.GetExtension keeps the dot, and List.Contains compares with case, so
-                // entries need a form like ".pdf" and ".PDF" will not match. A payload that is not
-                // a string array is refused.
-                bool allAllowed = e.Data.GetData(System.Windows.DataFormats.FileDrop) is string[] data && data.All(x => AllowedFileExtensions.Contains(System.IO.Path.GetExtension(x)));
-                e.Effects = allAllowed ? DragDropEffects.Copy : DragDropEffects.None;    
+                // A payload that is not a string array is refused.
+                bool canAccept = e.Data.GetData(System.Windows.DataFormats.FileDrop) is string[] data && CanAccept(data);
+                e.Effects = canAccept ? DragDropEffects.Copy : DragDropEffects.None;
             }
             else if (e.Data.IsFile())
             {
@@ -85,8 +102,8 @@
                 {
                     // Any failure while reading the virtual file list just refuses the drop.
                     var files = VirtualFileDataObject.GetFiles(e.Data).ToArray();
-                    bool allAllowed = files.All(x => AllowedFileExtensions.Contains(System.IO.Path.GetExtension(x.Path)));
-                    e.Effects = allAllowed ? DragDropEffects.Copy : DragDropEffects.None;
+                    bool canAccept = CanAccept(files.Select(x => x.Path).ToArray());
+                    e.Effects = canAccept ? DragDropEffects.Copy : DragDropEffects.None;
                 }
                 catch (Exception)
                 {
@@ -108,7 +125,8 @@
     }
 
     /// <summary>
-    /// Extensions are not checked again here.
+    /// Extensions are not checked again here. AddFiles leaves out the disallowed files when
+    /// SkipDisallowedFiles is set.
     /// </summary>
     private void GridControl_Drop(object sender, DragEventArgs e)
     {
@@ -143,10 +161,28 @@
         }
     }
 
+    private bool CanAccept(string[] paths)
+    {
+        return SkipDisallowedFiles ? paths.Any(IsAllowed) : paths.All(IsAllowed);
+    }
+
+    private bool IsAllowed(string path)
+    {
+        // Path.GetExtension keeps the dot, and List.Contains compares with case, so entries need
+        // a form like ".pdf" and ".PDF" will not match.
+        return AllowedFileExtensions.Contains(System.IO.Path.GetExtension(path));
+    }
+
     private void AddFiles(System.IO.FileInfo[] files)
     {
         foreach (var file in files)
         {
+            // A skipped file must reach neither list, so that they stay in step.
+            if (SkipDisallowedFiles && !IsAllowed(file.Name))
+            {
+                continue;
+            }
+
             ViewModel.Items.Add(new FileItemViewModel(file));
             // Both lists hold the same FileInfo instance, and RemoveFiles relies on that.
             DroppedFiles.Add(file);
